The music and sound on/off switches on the game manager are plain in-memory values that start as on every time the game launches. A player who mutes music or sound effects gets them back on at the next start. Screens that offer a mute button also have to flip the value themselves, since the manager has no button handler for these switches as it does for the other menu buttons.

The wanted outcome has three parts. Both switches should be remembered across restarts. A first launch should still start with both on. Menu buttons should be able to toggle each switch through the manager.

Today `IsBgmOn` and `IsSoundOn` are public bool fields initialised to `true`. The manager is a lazily created singleton that is not a MonoBehaviour. It survives scene loads but not a restart of the application, so every launch builds a fresh object and both switches come back as `true`. Nothing in the class writes them anywhere. The class already uses `PlayerPrefs` for other state: it has `levelStr`, `levelGainStarStr` and `removeAdsStr` as key constants, and `PressRemoveAdsBtn` checks `PlayerPrefs.HasKey(removeAdsStr)`. So `PlayerPrefs` is the obvious home for two more small preferences.

The cause is that the switches are treated like round state even though they are user settings. The comment on `ResetGameData` already calls them settings, saying it keeps "level, sound settings and car picture index". That reset never touches the two switches, so only the launch default loses the player's choice. The fix belongs where the values live rather than in each screen that shows a mute button.

I want every write to the switches to be saved, with no chance for a caller to forget. So I turn `IsBgmOn` and `IsSoundOn` into properties with private backing fields, `isBgmOn` and `isSoundOn`. Each setter stores the new value in its field and saves it. The getters just return the field, so reads stay as cheap as before.

Switching from fields to properties keeps source compatibility for the ways the program uses them. It reads them, and it assigns them, including the chained form `game.IsBgmOn = game.IsSoundOn = false`. A chained assignment through properties is still legal C#: the inner assignment's value is the assigned value, `false`, not a getter call. Nobody could have been passing these by `ref`, which is the one thing a property would break, and that is probably true across the program.

The other route would be to add explicit save and load methods and leave the fields public. I reject it because every mute button would then have to remember to call save. Any screen that sets the field directly would quietly lose the setting again. The property keeps the persistence in one place.

Loading happens in the private constructor. It already runs exactly once, on the first `GetInstance` call, which makes it the natural point to read the saved values. The constructor sets the backing fields directly rather than going through the setters, so creating the singleton does not write to `PlayerPrefs` at all. Setting up the object has no side effect on saved data, and a player who never touches the switches never gets keys written for them.

For storage I use two new key constants next to the existing ones, `bgmOnStr` with value "bgmOn" and `soundOnStr` with value "soundOn". I keep them `public const` like their siblings so other scripts can refer to them. Each switch is saved as an int, 1 for on and 0 for off, through `PlayerPrefs.SetInt`, the same call the program already uses for the level key. When reading, a key that has never been saved gives the default `true` through a `HasKey` check. Otherwise any nonzero int reads as on. Both jobs go into two small private static helpers, `SaveSwitch` and `LoadSwitch`, so the two properties and the constructor do not repeat the encoding. I do not call `PlayerPrefs.Save` on each change. Unity writes the preferences out on a normal quit, and the class does not force a save for the remove-ads key either.

Here is an example. On a first launch with no saved keys, both switches read as `true`, exactly as now. Say the player then mutes music, so `IsBgmOn = false` runs. Today that only changes the in-memory field, and after a restart `IsBgmOn` is `true` again. With the new setter, "bgmOn" holds 0. On the next launch, `LoadSwitch("bgmOn", true)` finds the key, reads 0 and returns `false`, while `IsSoundOn` without a saved key is still `true`.

The second part of the request is toggling from menu buttons. The manager already has `PressMoreGamesBtn`, `PressFbBtn` and `PressTtBtn`, which log their name and forward the click. I add `PressBgmBtn` and `PressSoundBtn` in the same style. Each logs its name and flips its switch through the property, so the flip is saved too. A button script can call them exactly as it calls the other handlers.

Both reset methods stay as they are. `ResetGameData` still clears only the round flags, and its comment about keeping sound settings stays true. `ReSetGameData` still only restores `SliderTouchIsActive`. I extend the header comment to say that the two switches are saved on change and read back when the singleton is created, since the header is where the class explains what state lives in it.

There are some edge cases. If some other code wrote a non-0/1 int under one of the new keys, it would read as on, which is a sensible reading. Code that sets a switch to the value it already has still writes the key, which is harmless. Because loading is in the constructor, a test or scene that clears `PlayerPrefs` after the singleton exists does not reset the in-memory values. That matches how the rest of the singleton's state already behaves.

A test should pin down several things. Without saved keys both switches start `true`. Assigning `false` stores 0 under "bgmOn" or "soundOn". Each new press handler flips its switch and stores the flipped value. Since the singleton is shared, a test of the load path should seed the keys before the first `GetInstance` call. It should then check that seeded 0 values come back as `false`.

@@ -4,6 +4,8 @@
  * touch flags during a round, curLevel and the car pictures on level select, and loadingSceneName,
  * which the loading methods set before opening the Loading scene. ResetGameData clears round state
  * between rounds, and the button handlers forward to store, social and more-games helpers.
+ * The music and sound switches are saved to PlayerPrefs whenever they change and read back when
+ * the singleton is created, so a player's choice survives a restart.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public const string levelStr = "level";
     public const string levelGainStarStr = "levelGainStar";
     public const string removeAdsStr = "removeAdsStr";
+    public const string bgmOnStr = "bgmOn";
+    public const string soundOnStr = "soundOn";
 
     public bool isWin;
     public bool isLose;
@@ -22,8 +26,34 @@
 
     public bool SliderTouchIsActive = true;
 
-    public bool IsBgmOn = true;
-    public bool IsSoundOn = true;
+    private bool isBgmOn = true;
+    private bool isSoundOn = true;
+
+    /// <summary>
+    /// Background music switch. Setting it also saves the choice so it survives a restart.
+    /// </summary>
+    public bool IsBgmOn
+    {
+        get { return isBgmOn; }
+        set
+        {
+            isBgmOn = value;
+            SaveSwitch(bgmOnStr, value);
+        }
+    }
+
+    /// <summary>
+    /// Sound effect switch. Setting it also saves the choice so it survives a restart.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+        set
+        {
+            isSoundOn = value;
+            SaveSwitch(soundOnStr, value);
+        }
+    }
 
     public bool touchMove = false;
 
@@ -39,7 +69,9 @@
 
     private MyGameManager()
     {
-
+        // Read the saved switches straight into the fields so creating the object writes nothing.
+        isBgmOn = LoadSwitch(bgmOnStr, true);
+        isSoundOn = LoadSwitch(soundOnStr, true);
     }
 
     private static MyGameManager single=null;
@@ -84,6 +116,18 @@
     {
         Debug.Log("PressTtBtn");
         TwitterButton.OpenTwitter();
+    }
+
+    public void PressBgmBtn()
+    {
+        Debug.Log("PressBgmBtn");
+        IsBgmOn = !IsBgmOn;
+    }
+
+    public void PressSoundBtn()
+    {
+        Debug.Log("PressSoundBtn");
+        IsSoundOn = !IsSoundOn;
     }
 
     void Shared(string target)
@@ -172,4 +216,24 @@
         touchMove = false;
     }
 
+    /// <summary>
+    /// Stores an on/off switch as 1 or 0 under the given key.
+    /// </summary>
+    static void SaveSwitch(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads a switch stored by SaveSwitch; a key that was never saved gives the default.
+    /// </summary>
+    static bool LoadSwitch(string key, bool defaultOn)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultOn;
+        }
+        return PlayerPrefs.GetInt(key) != 0;
+    }
+
 }
